On the travel request form, the destination group drop-down is meant to offer only groups open to the worker's grade. Today it still lists every group, whatever the grade. Nothing in the field handlers refuses a typed group outside the grade, or a typed origin country that the country drop-down would never show.

Make the group list respect the grade. Refuse a typed destination group or origin country that its drop-down would not offer, with a clear message. Blank values stay allowed, workers without a grade still see all groups, and city and destination fields stay unchanged.

I start with the destination group lookup, because its code and its purpose disagree. It puts MPDestinationGroup at the root of a Query, hangs MPGradeDestPerdiem under it, asks for the table relations and sets the worker's grade as a range on MPGradeId. All of that reads as a filter. The join mode, however, is JoinMode.OuterJoin, and an outer join keeps the parent row whether or not a child row matches.

In this platform a range on an outer-joined data source takes part in the join itself and is not applied to the finished rows. So the grade decides which per-diem rows attach to a group, but never which groups remain.

An example makes it concrete. Say the worker's grade is G5, the groups are EUR, GCC and ASIA, and the per-diem table holds two rows for G5 with GCC and one for G7 with EUR. Under the present lines EUR and ASIA stay in the list with nothing attached, and GCC probably appears twice because two child rows match it. Under the new lines the list holds GCC once and nothing else.

The cure for the list is JoinMode.ExistsJoin. An inner join would also drop EUR and ASIA, but it would still repeat GCC for every matching per-diem row, and a drop-down should name each group once. The lookup shows only DestinationGrpId and Description, both from the root table, so nothing is lost when the per-diem rows serve purely as a condition.

The branch for a worker without a grade needs care. Today it adds a range on field 65534 of the joined table with SysQuery.valueEmptyString(), which looks like an attempt to match nothing. Because of the outer join, the practical result is that every group is listed. If I kept that range and only switched the join, such a worker would suddenly see an empty list. The task wants them to keep seeing all groups, so with no grade I leave the per-diem table out altogether.

The grade is also handed to value() raw. A grade written as 5..7 would be read as an interval and not as a name. Once the grade really decides what is offered, that matters more than before, so I pass it through Global.queryValue, which the origin lookups already use for country values and record ids. For an ordinary grade such as G5 the condition is the same as before.

Correcting the list closes only half of the gap, since a drop-down suggests values and does not police the field. DestinationGrpId has a lookup and a modified handler, and FromDestination has only a lookup, so neither class checks what was typed. The base validation and the table probably catch an identifier that breaks a defined relation, but neither is likely to know about the worker's grade. The place to refuse a value is validate, which the platform calls before the change is accepted.

I could do the check in modified and blank the field afterwards. I decide against it: modified runs once the value is accepted, and for the group it also re-queries the expense lines, so a bad value would already have had effects. In validate, I call the base first and add my own check only if it passes, so existing refusals come first and the user gets one message, not two.

For the group, the list and the check should not be able to drift apart. I therefore build the query in one method, offeredGroups, with an optional group id. The lookup passes an empty string and gets every offered group; validate passes the entered id and asks whether one row comes back. With the G5 worker, typing EUR gets past this class today and is refused under the new lines, while GCC passes both ways.

The origin country is simpler. Its drop-down shows one MPTravelSource row per distinct CountryID, so a country is on offer exactly when some row carries it. The check is a query with a single CountryID range, and I leave the lookup itself alone. If the table has rows for AE and FR, typing AE passes now and later; typing XX meets no objection in this class today and is refused with a message afterwards.

Blank values need an explicit pass in both checks. Clearing the destination group is a legitimate step, and a blank value given as a range would not express what I mean anyway. Whether either field is mandatory stays the business of the base validation. I also rely on the record already holding the entered value when validate runs. That is how table-level field validation works on this platform, but it deserves a check on the running form.

One limit is worth stating. A group is checked when the group field is edited, not when the worker changes later. A request whose worker is switched from G7 to G5 can therefore keep EUR until someone touches the group. Checking that at save time would be a different rule, and the task asks only about what is typed or picked in the two fields.

The new validate overrides do not carry the trace and publisher-scope bracket that the other overrides use. They only run a read-only query and report a result, so there is no state for a finally block to restore. The cost is that they will not show as separate entries in a trace, which I accept. The file's opening comment currently claims that every override has the bracket, so I narrow that claim and say what the validate overrides do. The remarks on the parameterless constructors also change, since validate reads form in both classes.

Tests should pin the G5 case: only GCC in the list, present once, EUR refused when typed and GCC accepted. A worker with no grade should see all three groups and be able to type any of them. A worker whose grade has no per-diem row at all should get an empty list, which is a visible change and follows from the rule. For the origin, AE should pass, XX should fail, and blank should pass in both fields.

@@ -5,9 +5,11 @@
  * helpers; others assemble a Query and pass it to a SysTableLookup. The jumpRef overrides open the
  * MPDestinationGroup display menu item for the request's destination group, and the modified
  * overrides re-run the DRABETROBusinessTripReqExpenseLines data source or toggle another control's
- * edit state. Every override wraps its body in the same bracket: trace-enter and
- * publisher-scope-enter at the start, then trace-exit and a conditional scope-leave in a finally
- * block, so the bracket closes even when the body throws.
+ * edit state. The validate overrides refuse an entered value that the field's own drop-down would
+ * not offer. Every lookup, jumpRef and modified override wraps its body in the same bracket:
+ * trace-enter and publisher-scope-enter at the start, then trace-exit and a conditional
+ * scope-leave in a finally block, so the bracket closes even when the body throws. The validate
+ * overrides only read data and run without that bracket.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,16 @@
 {
     public partial class DRABETROTravelExpenseTrainingRequest_MyRequest : FormRun
     {
+        /// <summary>
+        /// Tells whether a query returns at least one row. The validate overrides use it to ask
+        /// whether an entered value is among the values its drop-down would offer.
+        /// </summary>
+        private static bool queryFindsRow(Query _query)
+        {
+            QueryRun queryRun = (QueryRun)new QueryRun(_query).VerifyKernelClass();
+            // One fetch is enough; the content of the row does not matter here.
+            return queryRun.next();
+        }
         private partial class City : FormDataObject
         {
             /// <summary>
@@ -298,8 +310,9 @@
             }
         }
         /// <summary>
-        /// Handlers for the request's destination group: a grade-aware lookup built from a Query,
-        /// and a modified handler that refreshes expense lines.
+        /// Handlers for the request's destination group: a lookup limited to the worker's grade, a
+        /// validate handler that holds typed values to the same limit, and a modified handler that
+        /// refreshes expense lines.
         /// </summary>
         private class DestinationGrpId : FormDataObject
         {
@@ -343,8 +356,8 @@
                 element = form;
             }
             /// <summary>
-            /// form stays null here; lookup and modified both read form, so this instance cannot
-            /// run them.
+            /// form stays null here; lookup, validate and modified all read form, so this instance
+            /// cannot run them.
             /// </summary>
             public DestinationGrpId() { }
             /// <summary>
@@ -355,10 +368,45 @@
             {
             }
             /// <summary>
-            /// Lists destination groups, showing DestinationGrpId and Description. Groups are
-            /// filtered through an outer-joined MPGradeDestPerdiem data source on the worker's
-            /// grade when one is found. Otherwise, a range is set on a field given as a numeric id,
-            /// with the query empty-string value.
+            /// Builds the query for the destination groups open to the request's Worker. With a
+            /// grade, only groups that have an MPGradeDestPerdiem row for that grade are returned;
+            /// without one, all groups are. A non-empty _destinationGrpId narrows the result to
+            /// that single group.
+            /// </summary>
+            private Query offeredGroups(string _destinationGrpId)
+            {
+                Query query = (Query)new Query().VerifyKernelClass();
+                QueryBuildDataSource qbds_Dest = null;
+                QueryBuildDataSource qbds_Grade = null;
+                // The benefits record for the request's Worker; getGrade reads the grade from it.
+                Dynamics.AX.Application.SDSBenefitsInfo drabeTroBenefitsInfoTable = Dynamics.AX.Application.SDSBenefitsInfo.find(form.DRABETROBusinessTripRequest.Worker);
+                string workerGrade = Dynamics.AX.Application.SDSBenefitsInfo.getGrade(form.DRABETROBusinessTripRequest.Worker, drabeTroBenefitsInfoTable);
+                // Root data source; the columns shown in the drop-down come from this table.
+                qbds_Dest = query.addDataSource(global::Dynamics.AX.Application.MPDestinationGroup.__k_MPDestinationGroupId);
+                if (!string.IsNullOrEmpty(_destinationGrpId))
+                {
+                    qbds_Dest.addRange(global::Dynamics.AX.Application.MPDestinationGroup.__k_DestinationGrpId_ID).value(Global.queryValue(_destinationGrpId));
+                }
+                // A worker without a grade is not limited, so the per-diem table is left out of
+                // the query in that case.
+                if (!string.IsNullOrEmpty(workerGrade))
+                {
+                    qbds_Grade = qbds_Dest.addDataSource(global::Dynamics.AX.Application.MPGradeDestPerdiem.__k_MPGradeDestPerdiemId);
+                    // Asks the query to use the defined relations between the two tables as the
+                    // join condition instead of explicit links.
+                    qbds_Grade.relations(true);
+                    // An exists join drops groups with no per-diem row for the grade, and returns
+                    // a group once even when several of its per-diem rows match.
+                    qbds_Grade.joinMode(JoinMode.ExistsJoin);
+                    // queryValue escapes the grade, so range characters in it are matched
+                    // literally.
+                    qbds_Grade.addRange(global::Dynamics.AX.Application.MPGradeDestPerdiem.__k_MPGradeId_ID).value(Global.queryValue(workerGrade));
+                }
+                return query;
+            }
+            /// <summary>
+            /// Lists the destination groups open to the worker's grade, showing DestinationGrpId
+            /// and Description. All groups are listed when the worker has no grade.
             /// </summary>
             public override void lookup([In] FormControl _formControl, [In] string _filterStr)
             {
@@ -370,48 +418,10 @@
                     // The lookup is tied to the MPDestinationGroup table and to the control being
                     // opened, so the chosen row's value goes back into _formControl.
                     SysTableLookup query_lookup = SysTableLookup.newParameters(global::Dynamics.AX.Application.MPDestinationGroup.__k_MPDestinationGroupId, _formControl);
-                    Query query = (Query)new Query().VerifyKernelClass();
-                    QueryBuildDataSource qbds_Dest = null;
-                    QueryBuildDataSource qbds_Grade = null;
-                    QueryBuildRange qbr_Grade = null;
-                    // The benefits record for the request's Worker, fetched once and passed to
-                    // both getGrade calls below.
-                    Dynamics.AX.Application.SDSBenefitsInfo drabeTroBenefitsInfoTable = Dynamics.AX.Application.SDSBenefitsInfo.find(form.DRABETROBusinessTripRequest.Worker);
-                    // Root data source of the lookup query; the lookup fields added later come
-                    // from this table.
-                    qbds_Dest = query.addDataSource(global::Dynamics.AX.Application.MPDestinationGroup.__k_MPDestinationGroupId);
-                    // Child data source under the destination group, so grade ranges apply to
-                    // per-diem rows related to each group.
-                    qbds_Grade = qbds_Dest.addDataSource(global::Dynamics.AX.Application.MPGradeDestPerdiem.__k_MPGradeDestPerdiemId);
-                    // Asks the query to use the defined relations between the two tables as the
-                    // join condition instead of explicit links.
-                    qbds_Grade.relations(true);
-                    // Outer join keeps groups in the query even when they have no matching
-                    // per-diem row; the grade range is then applied to the joined side.
-                    qbds_Grade.joinMode(JoinMode.OuterJoin);
-                    // getGrade is called here and again in the branch; both calls use the same
-                    // Worker and benefits record, so they are expected to give the same grade.
-                    if (!string.IsNullOrEmpty(Dynamics.AX.Application.SDSBenefitsInfo.getGrade(form.DRABETROBusinessTripRequest.Worker, drabeTroBenefitsInfoTable)))
-                    {
-                        // Range on the per-diem grade field, so only groups linked to the worker's
-                        // grade pass.
-                        qbr_Grade = qbds_Grade.addRange(global::Dynamics.AX.Application.MPGradeDestPerdiem.__k_MPGradeId_ID);
-                        // The grade string is passed straight to value() without queryValue, so
-                        // any query-range characters in a grade would be read as range syntax.
-                        qbr_Grade.value(Dynamics.AX.Application.SDSBenefitsInfo.getGrade(form.DRABETROBusinessTripRequest.Worker, drabeTroBenefitsInfoTable));
-                    }
-                    else
-                    {
-                        // No grade found: a range is added on the field whose id is given as a
-                        // literal number, not through a table constant.
-                        qbr_Grade = qbds_Grade.addRange(65534);
-                        // SysQuery.valueEmptyString() is the range value for an empty field, so
-                        // this branch keeps rows where that field is empty.
-                        qbr_Grade.value(SysQuery.valueEmptyString());
-                    }
                     // The lookup runs this custom query instead of building its own from the
-                    // table.
-                    query_lookup.parmQuery(query);
+                    // table. validate checks typed values against the same query; the empty
+                    // string here asks for every offered group rather than a single one.
+                    query_lookup.parmQuery(offeredGroups(PredefinedFunctions.GetNullString()));
                     // Columns shown in the drop-down, in this order; the first field added is the
                     // one returned to the control.
                     query_lookup.addLookupfield(global::Dynamics.AX.Application.MPDestinationGroup.__k_DestinationGrpId_ID);
@@ -428,6 +438,28 @@
                         ManagedSessionState.LeavePublisherScope("form:DRABETROTravelExpenseTrainingRequest_MyRequest.lookup", 1, "Brivanor");
                     }
                 }
+            }
+            /// <summary>
+            /// Refuses a destination group that the drop-down would not offer for the request's
+            /// Worker, so typing a group cannot get around the grade limit. An empty group is left
+            /// to the base validation.
+            /// </summary>
+            public override bool validate()
+            {
+                // The base checks come first; a value they refuse gets no second message here.
+                bool ret = base.validate();
+                // The record already holds the entered value when validate runs.
+                string destinationGrpId = form.DRABETROBusinessTripRequest.DestinationGrpId;
+                if (ret && !string.IsNullOrEmpty(destinationGrpId))
+                {
+                    if (!queryFindsRow(offeredGroups(destinationGrpId)))
+                    {
+                        // checkFailed shows the message and returns false, which rejects the
+                        // value.
+                        ret = Global.checkFailed(string.Format("Destination group {0} is not available for the selected worker.", destinationGrpId));
+                    }
+                }
+                return ret;
             }
             /// <summary>
             /// Runs after the destination group changes: base first so the buffer holds the new
@@ -634,8 +666,9 @@
             }
         }
         /// <summary>
-        /// Lookup handler for the request's origin country. It lists one MPTravelSource row per
-        /// distinct CountryID, using a range built from a scan of the table.
+        /// Handlers for the request's origin country. The lookup lists one MPTravelSource row per
+        /// distinct CountryID, using a range built from a scan of the table; validate refuses a
+        /// typed country that has no MPTravelSource row.
         /// </summary>
         private class FromDestination : FormDataObject
         {
@@ -678,12 +711,39 @@
                 element = form;
             }
             /// <summary>
-            /// form stays null; this override does not read form, so the lookup can still run.
+            /// form stays null; lookup does not read form and can still run, but validate would
+            /// fail when reading it.
             /// </summary>
             public FromDestination() { }
             public FromDestination(IntPtr handle)
             : base(handle)
             {
+            }
+            /// <summary>
+            /// Refuses an origin country that the drop-down would not offer. The drop-down shows
+            /// every distinct CountryID of MPTravelSource, so one row with the entered country is
+            /// enough to accept it. An empty country is left to the base validation.
+            /// </summary>
+            public override bool validate()
+            {
+                // The base checks come first; a value they refuse gets no second message here.
+                bool ret = base.validate();
+                // The record already holds the entered value when validate runs.
+                string countryId = form.DRABETROBusinessTripRequest.FromDestination;
+                if (ret && !string.IsNullOrEmpty(countryId))
+                {
+                    Query query = (Query)new Query().VerifyKernelClass();
+                    QueryBuildDataSource queryBuildDataSource = query.addDataSource(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId);
+                    // queryValue keeps range characters in a typed value from widening the match.
+                    queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPTravelSource.__k_CountryID_ID).value(Global.queryValue(countryId));
+                    if (!queryFindsRow(query))
+                    {
+                        // checkFailed shows the message and returns false, which rejects the
+                        // value.
+                        ret = Global.checkFailed(string.Format("Origin country {0} is not available as a travel source.", countryId));
+                    }
+                }
+                return ret;
             }
             /// <summary>
             /// Builds a country list with one row per distinct CountryID, showing the country id
